At startup the service reads the saved platform id and assumes it is a well-formed integer. If the saved text is empty, not numeric or too large for an int, startup is cut short: the version label is not filled in, and the service stays reachable with whatever platform id the scene happened to hold, which then goes out with requests.

A damaged saved value should be treated like a missing one: use the usual default platform id, finish startup normally, and leave a warning in the log quoting the bad value. Valid saved ids must keep working exactly as today, and the saved value itself must not be touched.

Awake reads the platform id from saved preferences under the key "platfomrID". When the key is absent it uses 1, which is a sensible answer for a first launch. When the key is present it hands the text straight to int.Parse, and there the code has no answer at all for text that is not a number. The comment above the check already admits it: a non-integer string throws a FormatException.

What makes this worse than a plain startup failure is the order of the statements. instance is assigned before the id is parsed, so by the time int.Parse throws, the singleton is already claimed. The rest of the program reaches the service through that static field, and it finds an object that looks ready. Unity reports an exception thrown from Awake and carries on running the scene, so nothing forces the problem into view.

The object is not ready, though. PLATFORM_ID never gets assigned, so it keeps the serialized value, which the comment on the field claims can never survive. Many form payloads send that field as platform_id, and QuestionSendResponse also reads it from the instance. A component whose inspector value is left at zero would then send platform_id=0 for the whole session. The version label, which is filled in at the end of Awake, is skipped as well.

Take a stored value of "abc". Under the present lines the key exists, int.Parse("abc") throws a FormatException, PLATFORM_ID stays at its serialized value and the label text is not written. Under the new lines the parse attempt fails quietly, PLATFORM_ID becomes 1, a warning quoting "abc" is logged, and Awake goes on to write the label. For a stored "2" both versions give 2, with no warning.

I want the fallback to be the value that a missing key already yields. Inventing a different one, or keeping the inspector value, would give two notions of default for what is practically the same situation: no usable id is known. So the literal 1 becomes DEFAULT_PLATFORM_ID, and both the missing-key branch and the failed-parse path refer to it. The key text gets a constant too, because it is used twice and its odd spelling is easy to "fix" in only one of the places. The spelling itself has to stay, since existing installs and whatever writes the key probably depend on it.

The obvious alternative is a try/catch around the existing int.Parse. It would need to cover more than the FormatException named in the comment: a value such as "99999999999" raises an OverflowException, and a null string raises an ArgumentNullException. Catching all of those, or Exception in general, is clumsier than int.TryParse, which reports every one of these cases by returning false. Bad saved text is also an ordinary condition to test for, not something that needs exception handling.

Another tempting route is to move the assignment of instance below the parsing. That would stop a half-initialised singleton from being published, but every caller going through the static field would then hit a null reference instead, and the app would be unusable until the preference was cleared. Substituting the default solves the actual problem and leaves the initialisation order alone.

int.TryParse with only a string and an out parameter follows the same number style and the same current culture as int.Parse with only a string. Everything accepted today is therefore still accepted with the same result, including surrounding whitespace, so " 2 " still gives 2. That matters because a stricter style would quietly turn some currently working ids into the default.

Zero and negative numbers deserve a decision. They parse today and are used as they are, and nothing in these lines establishes that the server rejects them. I leave them alone: the concern here is text that cannot be read as an int at all, and replacing a readable id with 1 would alter a result on a guess. If such ids turn out to be meaningless, that is a separate rule to settle with whoever owns the server side.

I also do not rewrite or delete the damaged preference. Awake is a reader, and some other code probably writes the key when the platform is chosen; the next such write replaces the bad text anyway. The cost is that the warning appears again on each launch until then, which I find acceptable because it keeps the cause discoverable. A silent fallback would be worse, since the player could end up on platform 1 with no trace of why. The warning quotes the rejected text and names the id used instead.

The parsing goes into a small private static method, ParsePlatformId, which keeps Awake's if/else readable and leaves the singleton and duplicate branches as they are. Several comments have to follow: the one in Awake that promises a FormatException becomes false, the one on PLATFORM_ID should say where the value comes from, and the class header and the summary of Awake should mention the fallback. The claim that the inspector value never survives holds for bad saved text once this is in place.

A test should store a value under the key, let Awake run on a fresh first instance and check PLATFORM_ID: "2" gives 2, " 2 " gives 2, and "abc", an empty string and "99999999999" each give 1. An absent key should still give 1 without the warning. With a label assigned, the bad-value cases should also check that its text is written, because that pins down that Awake runs to its end. To be meaningful, the serialized PLATFORM_ID should start at something other than 1, say 7, so that a leftover inspector value cannot pass for the default.

@@ -5,7 +5,9 @@
  * string of key=value pairs. It then picks an endpoint path, HTTP method and content types, and
  * hands them to an inherited DoRequestCoroutine overload that later invokes the caller's
  * WWWResponse callback. Awake must run first, because it loads PLATFORM_ID, which many payloads
- * carry. SaveAuthorization must run before any call that attaches the stored authorization string.
+ * carry. A stored platform id that cannot be read as an int does not stop Awake: the default id is
+ * used instead. SaveAuthorization must run before any call that attaches the stored authorization
+ * string.
  * Guest routes send no authorization. Most methods then log an analytics event describing the
  * call.
  */
@@ -40,6 +42,17 @@
 	public const int PLATFORM_CODE_IOS = 1;
 
 	/// <summary>
+	/// Preference key that Awake reads the platform id from. It is used exactly as spelled, so a
+	/// differently spelled writer would miss it. Correcting the spelling orphans any id already
+	/// saved under this key.
+	/// </summary>
+	private const string PLATFORM_ID_KEY = "platfomrID";
+	/// <summary>
+	/// Platform id used when none is stored, or when the stored text cannot be read as an int.
+	/// </summary>
+	private const int DEFAULT_PLATFORM_ID = 1;
+
+	/// <summary>
 	/// Optional. When assigned, Awake writes "version " plus API_VERSION into it, so an API_VERSION
 	/// of "2.3" shows as "version 2.3".
 	/// </summary>
@@ -49,9 +62,9 @@
 	public bool QUESTION_RECIPE_HELPER;
 	public string API_VERSION;
 	/// <summary>
-	/// Serialized, but the first instance always overwrites it in Awake, so the inspector value
-	/// never survives. Many form payloads send it as platform_id, and DoPostTourItemAnswer copies
-	/// it into its request.
+	/// Serialized, but the first instance always overwrites it in Awake, either with the stored id
+	/// or with DEFAULT_PLATFORM_ID, so the inspector value never survives. Many form payloads send
+	/// it as platform_id, and DoPostTourItemAnswer copies it into its request.
 	/// </summary>
 	public int PLATFORM_ID;
 	public string I_TUNES_APP_ID;
@@ -81,8 +94,9 @@
 	[HideInInspector] public string FACEBOOK_SHARE = string.Empty;
 
 	/// <summary>
-	/// Only the first instance claims the singleton and loads PLATFORM_ID. A duplicate leaves
-	/// PLATFORM_ID untouched and is destroyed in the same call.
+	/// Only the first instance claims the singleton and loads PLATFORM_ID. An unreadable stored id
+	/// counts as a missing one, so the instance is never left claimed with PLATFORM_ID unset. A
+	/// duplicate leaves PLATFORM_ID untouched and is destroyed in the same call.
 	/// </summary>
 	private void Awake()
 	{
@@ -90,13 +104,12 @@
 		{
 			instance = this;
 
-			// The key is used exactly as spelled, so a differently spelled writer would miss it
-			// and the value would fall back to 1. The stored value is a string: "2" parses to 2,
-			// while a non-integer string makes int.Parse throw a FormatException.
-			if (PlayerPrefUtil.Exits ("platfomrID")) {
-				PLATFORM_ID = int.Parse (PlayerPrefUtil.Get ("platfomrID"));
+			// The stored value is a string, so it can hold text that is not a number.
+			// ParsePlatformId answers that case with the same default as a missing key.
+			if (PlayerPrefUtil.Exits (PLATFORM_ID_KEY)) {
+				PLATFORM_ID = ParsePlatformId (PlayerPrefUtil.Get (PLATFORM_ID_KEY));
 			} else {
-				PLATFORM_ID = 1;
+				PLATFORM_ID = DEFAULT_PLATFORM_ID;
 			} 
 			
 		}
@@ -114,6 +127,23 @@
 	}
 
 	/// <summary>
+	/// Turns the stored platform id into an int: "2" and " 2 " both give 2. An empty string, "abc"
+	/// or a number too large for an int gives DEFAULT_PLATFORM_ID and logs a warning. Zero and
+	/// negative numbers are passed through as stored. The stored text itself is left as it is, so
+	/// the warning returns on each launch until a valid id is saved.
+	/// </summary>
+	private static int ParsePlatformId(string storedId)
+	{
+		int platformId;
+		if (int.TryParse (storedId, out platformId)) {
+			return platformId;
+		}
+
+		Debug.LogWarning (string.Format ("Stored platform id \"{0}\" is not valid, using {1}", storedId, DEFAULT_PLATFORM_ID));
+		return DEFAULT_PLATFORM_ID;
+	}
+
+	/// <summary>
 	/// getAuthorization (lowercase g) is a separate method from the private GetAuthorization below,
 	/// and it turns the credentials into the stored string. PlayerPrefs.Save flushes the value to
 	/// disk now rather than at quit. Every authorized call rereads the value, so a new save takes
